When the liability summary list is reloaded, for example after the user changes the filter and applies it, the row they had selected is lost and must be found again in the grid. The selection should survive a reload: if the same position is still listed, it stays selected and shows the fresh figures. If it is no longer listed, nothing should be selected.

A reload in GetLiabilitieInfos clears LiabilitySumInfos, builds a RzrqLiabilitySumInfoModel for every item that passes FilterOrderInfo, and queues a callback that swaps in a whole new collection. Nothing in that sequence looks at SelectedLiabilityInfo. Since every row object is new, the old selection cannot belong to the new list even when the same position is in it. The property then holds either null, if the bound grid resets it when the list empties, or an object that is no longer in the list. I expect the former, though that depends on how the view binds the property.

Object identity is useless here, so I need to find the new row by what it represents. The comment at the top of UpdateRzrqPosiLiabilityInfo already says what makes a summary row unique: account, exchange group, product, liability type, exchange and stock code. I compare the same six values between two summary rows. Matching on stock code alone would be wrong, because one stock can appear under several accounts or liability types. Another way would be to keep the old row objects and merge the snapshot into them, but that gives up the single rebind that the comment above the swap describes, and it is a larger change than this need justifies.

Timing matters in two places. The selection has to be read before Clear runs, because emptying the list may already reset it. It has to be set after the new collection is assigned, because rebinding may reset it again. Two reloads can also be queued back to back: the second may read null after the first has cleared the list, and would then drop what the first callback restores. So inside the callback I prefer the current SelectedLiabilityInfo and fall back on the one read earlier.

Take a selected row for account 1001 and stock 600000 that still passes the filter. Today the reload creates another object for it, and the selection does not follow. With the new lines, the lookup returns that new object and it becomes selected, carrying the snapshot's figures. If the user has meanwhile switched off the filter flag for that row's liability type, the loop skips the item, the lookup returns null and the selection is cleared, so no stale row is left behind. When nothing was selected, as on the first load, the callback leaves the selection alone, so whatever the grid does by itself is unchanged.

A test should pin down that a surviving position ends up selected as the instance inside the new collection, not the old one. It should also check that a position filtered out leaves null, that two rows differing only in liability type are not confused, and that two reloads in a row keep the selection. The callback has to have run before any of these are checked.

@@ -116,6 +116,18 @@
             if (obj != null) Dispatcher.BeginInvoke(() => { UpdateRzrqPosiLiabilityInfo(obj); }, "InStockTradingDataCenter_OnRzrqPosiLiabilityInfoUpdate");
         }
 
+        /// <summary>
+        /// Finds the listed row that stands for the same position as the given row, which may come
+        /// from an earlier load. Returns null when that position is not in the list.
+        /// </summary>
+        private RzrqLiabilitySumInfoModel FindSameRow(RzrqLiabilitySumInfoModel row)
+        {
+            return LiabilitySumInfos.FirstOrDefault(o =>
+            {
+                return o.AccountNo == row.AccountNo && o.ExchangeGroupNo == row.ExchangeGroupNo && o.ProductNo == row.ProductNo && o.LiabilityType == row.LiabilityType && o.ExchangeNo == row.ExchangeNo && o.StockCodeNo == row.StockCodeNo;
+            });
+        }
+
         private void UpdateRzrqPosiLiabilityInfo(RzrqPosiLiabilityInfoModel item)
         {
             // A summary row is matched on account, exchange group, product, liability type,
@@ -179,6 +191,9 @@
         private void GetLiabilitieInfos()
         {
             List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();
+            // The selection is read before the list is cleared, because the bound grid may reset it
+            // once its rows are gone.
+            RzrqLiabilitySumInfoModel previous = SelectedLiabilityInfo;
             LiabilitySumInfos.Clear();
             foreach (var item in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo())
             {
@@ -188,7 +203,19 @@
             }
             // Assigning through the property raises the change notification, so the grid rebinds
             // to the new collection rather than taking one add per row.
-            Dispatcher.BeginInvoke(() => { LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos); }, "GetLiabilitieInfos");
+            Dispatcher.BeginInvoke(() =>
+            {
+                // A reload queued just before this one may already have restored the selection, so
+                // the current value goes first.
+                RzrqLiabilitySumInfoModel selected = SelectedLiabilityInfo ?? previous;
+                LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos);
+                // The new collection holds new row objects, so the selection moves to the row for
+                // the same position, or to null when that position is no longer listed.
+                if (selected != null)
+                {
+                    SelectedLiabilityInfo = FindSameRow(selected);
+                }
+            }, "GetLiabilitieInfos");
         }
 
         /// <summary>
